The main window's drag areas can crash the application. The title bar reacts to any mouse button, and every drag area calls DragMove without checking anything. WPF throws InvalidOperationException from DragMove when the left button is not down, so a right or middle click on the title bar raises that exception. The same happens with a left press whose button is already released when the handler runs. Such presses should be ignored. Double-click maximizing and left-button dragging should keep working exactly as they do now.

Five handlers in the window hold the same three lines. TitleBarMouseDown, Image_MouseLeftButtonDown, Image_MouseLeftButtonDown_1, _mainFrame_MouseLeftButtonDown and Rectangle_MouseLeftButtonDown each set WindowState to Maximized when e.ClickCount is 2 and otherwise call this.DragMove(). None of them checks which button was pressed or whether it is still held. The comment above TitleBarMouseDown already states the constraint: WPF allows DragMove only while the left button is down. The code does not respect it.

The clearest failure is in TitleBarMouseDown. Going by its name and its MouseButtonEventArgs parameter, it is probably wired to MouseDown rather than MouseLeftButtonDown, so right and middle presses reach it too. Take a single right-click on the title bar. ClickCount is 1, so the else branch runs, the left button is up, and DragMove throws InvalidOperationException. Nothing in the handler catches it. It reaches the dispatcher and, unless the application handles DispatcherUnhandledException somewhere (which still has to be checked), the program goes down. A right double-click hits the same problem first: the first click of the pair throws before the second one arrives with ClickCount 2.

The four MouseLeftButtonDown handlers only see left presses, so they are safer, but not fully safe. DragMove checks the live state of the left button, not the state recorded in the event. If the button has been released by the time the handler runs, DragMove throws the same exception. That can happen after a quick tap from a touch or pen device that is promoted to mouse input, or when the dispatcher is briefly busy. This is rarer, but it has the same cause and the same cure.

My fix is to move the drag-or-maximize logic into one private method that all five handlers call. It needs the event args because it reads ClickCount and ChangedButton. Five copies of the same logic is why the gap exists in every one of them. Patching each copy separately would mean five identical guards that could drift apart. A single helper keeps the behaviour in one place, and the existing comments that say "same drag-or-maximize behaviour" stay true.

The helper keeps the double-click rule exactly as it is. When ClickCount is 2 it sets WindowState to Maximized and returns. It does not check which button was used, because today a right double-click on the title bar, if it got that far, would maximize too. I do not want to narrow that here. It still only maximizes and never restores, since btnNormalise_Click remains the toggle.

For any other press, the helper returns without doing anything unless two things hold. The button that changed must be MouseButton.Left, and Mouse.LeftButton must currently be MouseButtonState.Pressed. I check Mouse.LeftButton rather than e.LeftButton because DragMove tests the live state. Checking the event's snapshot would leave the released-button case open.

Even after those checks, the button can be released in the short window between the test and the DragMove call. So the call itself goes inside a try/catch for InvalidOperationException, and the exception is discarded. The window already handles a failed help launch the same way, by catching and ignoring it. The catch is narrow on purpose. Any other exception from DragMove would point to a real fault and should still surface.

I considered restricting TitleBarMouseDown to the left button alone and ignoring every other button outright, double-clicks included. That would change what a right double-click does, and the task only asks to stop the exception, not to redefine gestures. I also considered wrapping DragMove in a try/catch with no checks before it. That would work, but it turns an ordinary right-click into a routine exception. The explicit checks say what is meant, and the catch stays for the race only.

Here is how three inputs behave before and after. A single right press on the title bar, with ClickCount 1 and ChangedButton Right: today DragMove runs and throws InvalidOperationException. With the helper, the ChangedButton test fails, it returns, and the window stays where it is. A single left press on the image with the button held, ClickCount 1: today DragMove starts the drag. With the helper, both tests pass and DragMove starts the same drag. A left double-click anywhere maximizes in both cases.

Nothing else has to change. Mouse, MouseButton and MouseButtonState come from System.Windows.Input, and InvalidOperationException comes from System. Both namespaces are already imported. The handler names and signatures stay as they are, so the XAML wiring still matches. SearchDevicesPage calls App.Current.MainWindow.DragMove() directly and is not affected. It may have the same weakness, but it belongs to that page and is outside this window.

The comment on TitleBarMouseDown has to change. It says any other press calls DragMove, and that will no longer be true. The new helper gets its own summary covering the double-click rule and the cases it ignores. The title bar handler's comment will point out that it also sees non-left buttons, which is why the guard matters most there.

A test should pin down four things. A right or middle single press routed to TitleBarMouseDown leaves WindowState and the window position unchanged and raises no exception. A left press whose button is already released does the same through each of the other four handlers. A double-click still sets WindowState to Maximized through every handler. An ordinary held left press still starts a drag. Because DragMove is modal and needs a real mouse, the last case is probably easiest to check by hand.

@@ -65,14 +65,39 @@
             _mainFrame.Navigate(new SearchDevicesPage(m_Cyclops, viewModel));            
         }
         /// <summary>
-        /// A double-click only maximizes and never restores; btnNormalise_Click is the toggle. Any
-        /// other press calls DragMove, which WPF allows only while the left button is down.
+        /// Receives presses of every mouse button, so right and middle presses reach it too.
+        /// DragOrMaximize ignores those instead of letting DragMove throw.
         /// </summary>
         private void TitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
+            DragOrMaximize(e);
+        }
+
+        /// <summary>
+        /// Shared drag-or-maximize behaviour for the title bar and the other drag areas. A
+        /// double-click only maximizes and never restores; btnNormalise_Click is the toggle. Any
+        /// other press drags the window only when it is the left button and that button is still
+        /// down, because WPF's DragMove throws InvalidOperationException otherwise.
+        /// </summary>
+        private void DragOrMaximize(MouseButtonEventArgs e)
+        {
             if (e.ClickCount == 2)
+            {
                 WindowState = WindowState.Maximized;
-            else this.DragMove();
+                return;
+            }
+
+            // A right or middle press, or a left press whose button has already been released,
+            // cannot start a drag; ignore it instead of throwing.
+            if (e.ChangedButton != MouseButton.Left || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // The button can still be released between the check and the call.
+            try
+            {
+                this.DragMove();
+            }
+            catch (InvalidOperationException) { }
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
@@ -150,9 +175,7 @@
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-                WindowState = WindowState.Maximized;
-            else this.DragMove();
+            DragOrMaximize(e);
         }
 
         /// <summary>
@@ -166,9 +189,7 @@
 
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-                WindowState = WindowState.Maximized;
-            else this.DragMove();
+            DragOrMaximize(e);
         }
 
         /// <summary>
@@ -184,9 +205,7 @@
         /// </summary>
         private void _mainFrame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-                WindowState = WindowState.Maximized;
-            else this.DragMove();
+            DragOrMaximize(e);
         }
 
         /// <summary>
@@ -194,9 +213,7 @@
         /// </summary>
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-                WindowState = WindowState.Maximized;
-            else this.DragMove();
+            DragOrMaximize(e);
         }
 
     }
